The voxel hit queue holds 100 hits, and any hit beyond that is silently thrown away. In a scene with many voxel weapons, that means damage goes missing with nothing to show for it. Let the maximum be set per scene in the inspector and changed from code while the game runs, with any value below 1 treated as 1. Also expose a running count of discarded hits, restarting whenever the registries are cleared, so a sensible maximum can be chosen. Scenes that configure nothing must keep accepting exactly 100 hits, and existing callers must keep working unchanged.

The queue is a static array built with VoxelWeaponHitsLength slots, which is 100, and RegisterVoxelWeaponHit only stores a hit while VoxelWeaponHitsCount is below that constant. There is no else branch. The hundred-and-first hit simply falls through: the method returns nothing, changes nothing and leaves no trace. The summary above the constant admits the drop, but a designer watching a voxel object fail to break has no way to connect that with a full queue.

The number itself is a reasonable default, but it is a private constant, so a scene that needs more has to change source code for every scene at once. What is missing is a choice per scene, plus some evidence on which to base it. The two belong together, because a limit that can be adjusted without knowing whether it is ever reached is only guesswork.

The natural home for the choice is the component itself. EntityManager adds a VoxelWeaponManager only when GetComponent finds none, so a scene can carry its own instance with its own inspector values, while every other scene gets a fresh component with defaults. A serialized maxVoxelWeaponHits that starts at VoxelWeaponHitsLength fits that arrangement. A scene that says nothing ends up with 100, as now.

The queue is static while the inspector value belongs to an instance, so something has to carry one to the other. OnEnable is the right moment, since it already resets the shared state there by calling Clear. Applying the limit on every enable also stops a large value from one scene leaking into the next, because a default component writes 100 back. A public static SetVoxelWeaponHitsLimit does the assignment, and game code can call it too when a particular fight needs more room. Its value lasts until the manager is next enabled, and I want its summary to say so.

I could simply raise the constant, but that makes every scene pay for the largest one, moves the silent cutoff instead of explaining it, and changes what unconfigured scenes do. Replacing the array with a List would remove the capacity question, yet VoxelWeaponHits is a public static array, and changing its type could break code that indexes it or reads its Length. Keeping the array and enlarging it when needed preserves the type.

I prefer growing on demand to allocating the whole limit when the manager is enabled. Someone may enter a generous maximum as a safety margin, and most frames will probably never come near it. The array therefore begins at 100 slots, doubles when it is full, and is capped at the limit. Growth happens only after the limit check has passed, so a full array at that point means the limit is strictly larger than its length, and the new size is always bigger than the old one. A limit below 100 needs no special treatment, because the limit check stops registration before the array fills.

Take 230 hits arriving before the queue is emptied. Today the first 100 are stored and 130 disappear. With the limit set to 250, the hundred-and-first hit enlarges the array to 200, the two-hundred-and-first enlarges it to 250 rather than 400, all 230 are stored, and NumDroppedVoxelWeaponHits stays at 0.

Now take 130 hits with nothing configured. Both before and after, the first 100 are stored in arrival order and the other 30 are discarded, and the array never grows. The only difference is that the counter now rises by 30. That difference is deliberate: whoever looks into missing damage can read the number and raise the maximum by about that much, instead of guessing.

Bad values need a defined meaning. Zero or a negative limit would turn off voxel hits altogether, which is hardly what anyone typing it intends, so the setter clamps to 1 and OnValidate corrects the serialized value in the same way. OnValidate also forwards the value during play when the component is active, which lets a designer tune it live. Lowering the limit below the number of hits already waiting is harmless, because the comparison is greater-or-equal: the waiting hits stay, and new ones are refused until the queue is emptied.

Clear has to follow the array's real size. Its loop runs to VoxelWeaponHitsLength, which would leave references in slots 100 and up once the array has grown, so it must use VoxelWeaponHits.Length instead. It is also the right place to restart the dropped counter, since EntityManager calls it as well as OnEnable, and the count then covers the period since the last reset. I considered shrinking the array there too, but Clear might be reached while queued hits are still being handled, and a loop already past index 99 would then reach outside a shorter array. A few hundred empty slots are a cheap price for avoiding that.

Existing callers are not affected. VoxelWeapon still calls RegisterVoxelWeaponHit with itself, and Clear keeps its signature. One thing remains to be checked: code that keeps its own reference to VoxelWeaponHits would be looking at a stale array after it grows, since Array.Resize assigns a new one to the field. Code that goes through the static field each time is fine. The comments that describe a fixed array and a hard 100 also stop being true, so they have to be reworded.

Tests should pin down the default first: 101 registrations leave the array length at 100 and the dropped count at 1. With a limit of 250, 230 registrations should all be found in order with a length of 250 and no drops, and 251 should give exactly one. A limit of 5 should accept five hits and count the sixth, and a limit of 0 should behave as 1. Finally, calling Clear after growth should leave every slot null, including those past index 99, and bring the count back to zero.

@@ -1,6 +1,7 @@
 /*
  * Keeps static, scene-wide registries of voxel weapons and weapons, and drives their physics work
- * from one component. Voxel weapons queue hits into a fixed array, and LateUpdate hands each
+ * from one component. Voxel weapons queue hits into an array that grows on demand up to a
+ * configurable limit, and LateUpdate hands each
  * queued hit to HandleHitObjects with the frame number and then empties the queue. A coroutine
  * resumes after each physics step and runs voxel-hit searches and PhysicsUpdate for registered
  * voxel weapons that qualify. It then runs the physics-update list and drops weapons whose
@@ -14,10 +15,22 @@
 public class VoxelWeaponManager : MonoBehaviour
 {
     /// <summary>
-    /// The hit queue is a fixed array, and RegisterVoxelWeaponHit drops any hits beyond 100 in one
-    /// frame.
+    /// The hit queue starts with 100 slots, which is also the default limit. With a higher limit,
+    /// RegisterVoxelWeaponHit grows the array when it is full, and hits beyond the limit are dropped.
     /// </summary>
     private const int VoxelWeaponHitsLength = 100;
+    private static int VoxelWeaponHitsLimit = VoxelWeaponHitsLength;
+
+    [SerializeField]
+    [Tooltip("How many voxel weapon hits can be queued at once. Hits beyond this are dropped.")]
+    private int maxVoxelWeaponHits = VoxelWeaponHitsLength;
+
+    /// <summary>
+    /// Hits dropped at the limit since the last Clear. Anything above 0 means the limit is too low
+    /// for the scene.
+    /// </summary>
+    public static int NumDroppedVoxelWeaponHits = 0;
+
     private static int VoxelWeaponHitsCount = 0;
     public static VoxelWeapon[] VoxelWeaponHits = new VoxelWeapon[VoxelWeaponHitsLength];
 
@@ -35,8 +48,23 @@
     public static int NumWeaponsForInterpolationCheck = 0;
 
 
+    private void OnValidate()
+    {
+        maxVoxelWeaponHits = Mathf.Max(1, maxVoxelWeaponHits);
+
+        // Lets the limit be tuned from the inspector during play.
+        if (Application.isPlaying && isActiveAndEnabled)
+        {
+            SetVoxelWeaponHitsLimit(maxVoxelWeaponHits);
+        }
+    }
+
     private void OnEnable()
     {
+        // The limit is static, so each manager applies its own and none carries over from an
+        // earlier scene.
+        SetVoxelWeaponHitsLimit(maxVoxelWeaponHits);
+
         // Registries are emptied before the coroutine starts, so no entries carry over from an
         // earlier enable.
         Clear();
@@ -46,15 +74,17 @@
 
     /// <summary>
     /// Empties the hit queue and the voxel weapon list, and resets NumVoxelWeaponsInScene to match.
+    /// The dropped hit count restarts at 0. The limit and the size of the array are kept.
     /// </summary>
     public static void Clear()
     {
-        for (int i = 0; i < VoxelWeaponHitsLength; i++)
+        for (int i = 0; i < VoxelWeaponHits.Length; i++)
         {
             VoxelWeaponHits[i] = null;
         }
 
         VoxelWeaponHitsCount = 0;
+        NumDroppedVoxelWeaponHits = 0;
         VoxelWeaponsInScene.Clear();
         NumVoxelWeaponsInScene = 0;
     }
@@ -83,13 +113,33 @@
         WeaponsForInterpolationCheck.Clear();
     }
 
+    /// <summary>
+    /// Sets how many hits can be queued at once, at least 1. Hits already queued are kept. The value
+    /// holds until a manager is next enabled, which applies its inspector value again.
+    /// </summary>
+    public static void SetVoxelWeaponHitsLimit(int limit)
+    {
+        VoxelWeaponHitsLimit = Mathf.Max(1, limit);
+    }
+
     public static void RegisterVoxelWeaponHit(VoxelWeapon voxelWeapon)
     {
-        if (VoxelWeaponHitsCount < VoxelWeaponHitsLength)
-        {
-            VoxelWeaponHits[VoxelWeaponHitsCount] = voxelWeapon;
-            VoxelWeaponHitsCount++;
-        }
+        if (VoxelWeaponHitsCount >= VoxelWeaponHitsLimit)
+        {
+            NumDroppedVoxelWeaponHits++;
+            return;
+        }
+
+        // A full array below the limit doubles in size, capped at the limit: with a limit of 250
+        // it goes from 100 to 200 and then to 250.
+        if (VoxelWeaponHitsCount == VoxelWeaponHits.Length)
+        {
+            int newLength = Mathf.Min(VoxelWeaponHits.Length * 2, VoxelWeaponHitsLimit);
+            System.Array.Resize(ref VoxelWeaponHits, newLength);
+        }
+
+        VoxelWeaponHits[VoxelWeaponHitsCount] = voxelWeapon;
+        VoxelWeaponHitsCount++;
     }
 
     public static void AddVoxelWeapon(VoxelWeapon voxelWeapon)
